A guide beam shines at full width for its whole 120 seconds and then vanishes between one frame and the next. A player still on the way cannot tell that the guide is about to run out, so the sudden loss looks like a fault, or as if someone had already arrived. Make the beam visibly run down during its last stretch before timing out, while it still marks the place until the deadline. Asking for the guide again should bring it straight back to full. The total time, going out on arrival, and whether it counts as lit should stay as they are.

The beam has only two looks today. The request handler switches `_light` on and sets `_until` to `Time.time + LastsFor`, and the check in `Update` switches it off once `Time.time > _until` or `SomeoneArrived()` is true. Nothing in between reflects how much time remains, so the first sign of expiry is the beam being gone. Arrival ends in the same `SetActive(false)`, which means a player at a distance cannot tell the two endings apart.

The remaining time is already there as `_until` minus the current time, so I don't need a second timer or a new state. I want the last 15 seconds to map onto the beam's width: full width while 15 seconds or more remain, then an even narrowing to a fifth of that width at the deadline. Stopping at a fifth rather than zero matters, because the beam is still a guide in those seconds and someone running towards it must be able to see it.

Blinking is the obvious alternative, but the simple way to blink is to toggle the object, and `IsLit` reads `_light.activeSelf`. The city trip tests assert on `IsLit`, and a beam in its off phase would report itself as out while the guide is still running. Fading the colour would mean reaching for a renderer and relying on a material that supports transparency, and nothing here tells me what the light object is made of. Its transform is always there, so scaling it is the least presumptuous choice, and it leaves the active flag alone.

Scaling needs a fixed reference. If each frame multiplied the current scale, the narrowing would compound, and a renewed request would have no full width to return to. So I take the light's `localScale` once in `Init` and always compute from that. This assumes the builder has finished sizing the light before it calls `Init` with it, which is probably so but worth checking, since a later resize would be overwritten. I change only x and z and keep y, on the assumption that the beam stands along its local y axis, which also needs a look in the builder.

The handler has to set the width too, not just `Update`. After a timeout the object stays switched off at its narrow scale, and a request that arrives after that frame's `Update` would show a thin beam for one frame. The same goes for a repeat request during the last seconds. Setting the width right after the new deadline is stored covers both, and putting the calculation in one helper keeps the two callers in agreement. A request for another place switches the light off and sets `_until` to zero, so it needs no width.

Take a light with scale (0.5, 40, 0.5) and a request at time 100, which puts the deadline at 220. At 212.5 the present code still shows (0.5, 40, 0.5). With the narrowing, 7.5 seconds remain, half of the 15, so the width factor is 0.6 and the scale becomes (0.3, 40, 0.3). At 150 there are 70 seconds left, the share is clamped to one, and both versions show the full beam.

The deadline keeps its exact meaning. At 220 the comparison is strict, so the beam is still lit, now at 0.2 of its width, and it goes out on the first frame past that. When it goes out I return before touching the scale, because there is nothing left to draw. Someone coming within `ArrivedWithin` still ends it at once, whatever its width, so a beam that disappears while wide now points to an arrival or a guide to somewhere else rather than a timeout.

A test should check the scale with more than 15 seconds left, midway through the narrowing, and just before the deadline, with `IsLit` true in all three cases and false just after. Another should renew the request while the beam is narrow and expect the original scale immediately, before any further `Update`. It is also worth asserting that y never changes, and that going through several guides in turn does not leave the beam permanently thinner.

@@ -2,7 +2,9 @@
  * Lights a beam over one place on request and turns it off again. Init hides the light and
  * subscribes to guide requests. A request naming this place lights the beam and sets a deadline
  * LastsFor seconds away. Update then checks the beam each frame while it is lit, and puts it out
- * once the deadline passes or a player comes close.
+ * once the deadline passes or a player comes close. Over the last ThinsFor seconds before the
+ * deadline the beam narrows, so players can see that the guide is about to run out. A new request
+ * for this place brings it back to full width.
  */
 using DralaRia.Game.Bootstrap;
 using DralaRia.Game.Player;
@@ -19,11 +21,19 @@
         private const float LastsFor = 120f;
         private const float ArrivedWithin = 12f;
 
+        // How long before the deadline the beam starts to narrow, in seconds.
+        private const float ThinsFor = 15f;
+
+        // The share of its full width the beam still has at the deadline. It stays above zero so
+        // the place can be found until the very end.
+        private const float ThinnestShare = 0.2f;
+
         private GameContext _context;
         private string _placeId;
         private GameObject _light;
         private System.IDisposable _subscription;
         private float _until;
+        private Vector3 _fullScale;
 
         public bool IsLit => _light != null && _light.activeSelf;
 
@@ -32,6 +42,7 @@
             _context = context;
             _placeId = placeId;
             _light = light;
+            _fullScale = light.transform.localScale;
             _light.SetActive(false);
 
             _subscription = context.Events.Subscribe<GuideRequestedEvent>(e =>
@@ -41,6 +52,11 @@
                 var lit = e.PlaceId == _placeId;
                 _light.SetActive(lit);
                 _until = lit ? Time.time + LastsFor : 0f;
+                if (lit)
+                {
+                    // The last guide may have left the beam narrow, so widen it before it is seen.
+                    SetWidthForTimeLeft();
+                }
             });
         }
 
@@ -55,7 +71,22 @@
             if (Time.time > _until || SomeoneArrived())
             {
                 _light.SetActive(false);
+                return;
             }
+
+            SetWidthForTimeLeft();
+        }
+
+        private void SetWidthForTimeLeft()
+        {
+            // Only the width changes. The light stays active, so IsLit holds until the deadline,
+            // and the beam keeps its height so it can still be seen from far away.
+            var share = Mathf.Clamp01((_until - Time.time) / ThinsFor);
+            var width = Mathf.Lerp(ThinnestShare, 1f, share);
+            _light.transform.localScale = new Vector3(
+                _fullScale.x * width,
+                _fullScale.y,
+                _fullScale.z * width);
         }
 
         private bool SomeoneArrived()
